When a skeleton archer riding in a cup or on a dino is stunned, nothing brings its riding pose back once the stun ends, although an interrupted walk does resume after a non-ice stun. The archer should return to the pose of the vehicle it is still on after any stun, including ice, and that pose should win over the walk. An archer that has left the vehicle must not return to it.

The riding pose is started in exactly one place: RideIn plays inCupIdle for a CCupVehicle or dinoRideIdle for a CDinoVehicle, and then forgets about it. StatusExit knows only m_walking, so after a non-ice stun it can restart the walk clip and nothing else. The fact that it restarts walk at all suggests that a stun clip takes over from whatever was playing, so a riding pose is probably lost in the same way. I still have to check that against the animation base class.

The missing piece is memory of the current ride. I keep the clip name in a string, m_ridingClip, with null meaning no ride. A boolean like m_walking would not be enough, since there are two poses to choose from, and the status event carries a status, not a vehicle. Storing the vehicle would mean repeating the type tests in StatusExit, whereas the name is all that GetAnimation needs. RideIn and RideOut keep their type tests, so other vehicle data is still ignored.

Take an archer that enters a CCupVehicle and then suffers a non-ice stun with m_walking false. Today the exit stops stunIdle and plays nothing. With the name remembered, it stops stunIdle and plays inCupIdle. If m_walking is true in the same case, today's exit plays walk, which is wrong for someone sitting in a cup; now the walk is skipped and inCupIdle plays. After an ice stun the walk is still not resumed, as the existing comment says, but the riding pose is, because the archer is on the vehicle whatever stunned it.

Leaving needs some care. If RideOut arrives during the stun, the name is cleared, so the exit does not put the archer back on a vehicle it has left, and a non-ice exit can resume the walk as before. I clear the name only when it matches the clip being stopped. If an archer moves from a cup to a dino and the dino's RideIn arrives before the cup's RideOut, the late cup event stops inCupIdle but leaves dinoRideIdle remembered. Should two stuns overlap, the first exit replays the pose early; the walk already behaves that way after a non-ice stun, so I leave that alone. The opening comment calls m_walking the only state, which stops being true, so it has to mention the riding clip as well.

Tests should pin down both vehicle types with an ice and a non-ice stun, a ride that ends mid-stun, the cup-to-dino ordering, and a walking archer off any vehicle, whose walk must resume after a non-ice stun exactly as it does now. A riding archer with m_walking true deserves its own case, since that is where the outcome changes from walk to the riding pose.

@@ -1,8 +1,10 @@
 /*
  * Drives the skeleton archer's animation clips from actor events. OnStart subscribes one handler
- * per event and then starts the idle clip, and each handler plays or stops a named clip. The only
- * state kept is m_walking: the movement handlers set it, and StatusExit reads it so that a walk
- * interrupted by a non-ice stun resumes if the actor is still moving. The riding and status
+ * per event and then starts the idle clip, and each handler plays or stops a named clip. Two
+ * pieces of state are kept for StatusExit. The movement handlers set m_walking, so that a walk
+ * interrupted by a non-ice stun resumes if the actor is still moving. The riding handlers set
+ * m_ridingClip, so that the riding pose resumes after any stun, in place of the walk, if the
+ * actor is still on the vehicle. The riding and status
  * handlers pick a clip from the runtime type of the event data, and they ignore data of any other
  * type.
  */
@@ -15,6 +17,12 @@
     /// whether to restart the walk clip once a stun ends.
     /// </summary>
     bool m_walking;
+
+    /// <summary>
+    /// Holds the name of the riding clip for the vehicle the actor is on, or null when it is not
+    /// riding, so that StatusExit can restart that clip once a stun ends.
+    /// </summary>
+    string m_ridingClip;
 
     public CSkeletonArcherAnimationEngine()
         : base()
@@ -84,17 +92,31 @@
         // The vehicle type picks the riding pose. RideOut makes the same type tests, so the clip
         // started here is the one it stops, as long as both events carry the same vehicle object.
         if (data is CCupVehicle)
-            GetAnimation("inCupIdle").Play();
+            StartRidingClip("inCupIdle");
         else if (data is CDinoVehicle)
-            GetAnimation("dinoRideIdle").Play();
+            StartRidingClip("dinoRideIdle");
     }
 
     private void RideOut(EEvents id, object data)
     {
         if (data is CCupVehicle)
-            GetAnimation("inCupIdle").Stop();
+            StopRidingClip("inCupIdle");
         else if (data is CDinoVehicle)
-            GetAnimation("dinoRideIdle").Stop();
+            StopRidingClip("dinoRideIdle");
+    }
+
+    private void StartRidingClip(string clip)
+    {
+        m_ridingClip = clip;
+        GetAnimation(clip).Play();
+    }
+
+    private void StopRidingClip(string clip)
+    {
+        GetAnimation(clip).Stop();
+        // A late exit from one vehicle must not forget the pose of the next one.
+        if (m_ridingClip == clip)
+            m_ridingClip = null;
     }
 
     private void StatusEnter(EEvents id, object data)
@@ -124,9 +146,13 @@
                 GetAnimation("stunIdle").Stop();
                 // Only the non-ice path resumes walking. When a frozen status ends, the walk clip
                 // is not restarted here, even if m_walking is still true.
-                if (m_walking)
+                if (m_walking && m_ridingClip == null)
                     GetAnimation("walk").Play();
             }
+
+            // The riding pose comes back after every stun type, ice included.
+            if (m_ridingClip != null)
+                GetAnimation(m_ridingClip).Play();
         }
     }
 
